The exception tests cover only half of each rule they describe. For messages, only an owned source is ever copied, and the copy's contents are never checked. Copying a borrowed message, or an owned source with no message, is never tried. For exception_ptr, the tests never assign a pointer to itself or assign an empty pointer over one that holds an exception. After the final releases, the count is never checked again. These are the cases where a count or ownership mistake would leak or double-free unnoticed, so the tests should pin them down.

The first test builds an owned `__std_exception_data` around a stack string and copies it with `__std_exception_copy`. It checks that the copy has `_DoFree` set and a different pointer, then destroys it. It never checks that the duplicate holds the same characters. A copy that allocated a fresh but empty or truncated buffer would pass both checks. Reading the copy back as a string and comparing it to "boom" closes that gap cheaply, and it belongs before the destructor runs.

The borrowed half of that test builds its borrowed object by hand. It never goes through `__std_exception_copy`, so the copy path for `_DoFree == false` is untested. The file's header says a borrowed message "is only dropped", which implies the copy must not duplicate it. The copy should hand over the same pointer with `_DoFree` cleared. If the copy wrongly duplicated a borrowed string, nothing today would notice. If it wrongly kept `_DoFree` true with the shared pointer, the destructor would free stack memory. Both mistakes are cheap to catch. I put this in its own test rather than in the already long first test, because it is a distinct rule about copying and not about destroying.

A second edge of the copy is an owned source whose `_What` is null. There is nothing to duplicate, so the sensible result is a null message marked as not owned. Otherwise a later destructor would try to free a null it thinks it owns. I check both fields on the copy. I do this in the same new test because it is the other branch of the same "when is the text not duplicated" question.

In the first test, the borrowed object goes through `DestroyIosFailure`, `DestroyBadCast` and `DestroyBadWeakPtr` in turn. Only the stack text is checked afterward. The earlier destructor on that object left `_What` null and the test asserts that. For the chain, I add the same pair of checks: `_What` ends null and `_DoFree` stays false. Then all three destructors are shown to leave the object in the dropped state, not just to spare the string.

The exception_ptr test models a pointer as two longs, the object then a pointer to its use count. At its end it destroys `held`, `target` and `source` with no checks between them. After the target is released, `uses` should be back at 1, since only `source` still holds it. That is worth asserting between the last two destroys. After `source` goes, the count reaches zero and the memory is probably freed, so I read nothing after that point. The `held` destroy takes `heldUses` from 1 to 0 for the same reason, and I leave it unchecked.

Self-assignment is the classic trap for a counted handle. If assignment releases the old value before adding a use to the new one, assigning a pointer to itself can drop the count to zero and free the object it is about to keep. My new test starts a pointer with a count of 2 and assigns it to itself. The count of 2 means even a wrong release leaves readable memory. The assignment must return the target, keep both fields unchanged and leave the count at 2. Under correct behaviour the count goes 2 to 3 on the copy and back to 2 on the release. A version that releases first would go 2 to 1, then read a count of 1. A version that forgets to release would read 3. Either one fails the new check.

Assigning an empty pointer is the other case the current test skips. The empty pointer is two zeroed longs. I initialize it explicitly rather than rely on stackalloc zeroing. Assigning it over a pointer whose count is 2 should release one use, so the count becomes 1, and leave the target as {0, 0}. Under the present tests nothing shows whether the empty source's null count pointer is dereferenced or whether the target keeps stale fields. The new checks pin both down. I also destroy the now-empty target, which must be a harmless no-op.

The new test must clean up. I saved the object pointer before the assignments. I rebuild a two-long pointer from it and `uses` and destroy that, which takes the count from 1 to 0. I do not read the count afterward. This mirrors how the existing test ends on a destroy and reads nothing beyond the point where memory may be gone.

The header comment describes what the file checks. It only mentions duplicating owned text, dropping borrowed text and assignment adding a use and releasing the old value. I extend it to say that a borrowed copy shares the pointer, that self-assignment leaves the count unchanged and that assigning an empty pointer empties the target, so the comment stays true of the whole file. No existing assertion is loosened or removed, and the existing tests keep their names and order.

@@ -1,7 +1,9 @@
 /*
  * Checks who owns an exception message. Copying an owned message duplicates the text and the
- * destructors free the copy, while a borrowed message is only dropped. Also checks that assigning
- * an exception_ptr adds a use and releases whatever the target held before.
+ * destructors free the copy, while copying a borrowed message shares the pointer and destroying it
+ * only drops it. Also checks that assigning an exception_ptr adds a use and releases whatever the
+ * target held before, that assigning one to itself leaves its count unchanged, and that assigning
+ * an empty one empties the target.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -30,6 +32,8 @@
         Module1.__std_exception_copy(&source, &owned.data);
         Assert.True(owned.data._DoFree);
         Assert.True(owned.data._What != text);
+        // The duplicate carries the same characters as the source.
+        Assert.Equal("boom", new string(owned.data._What));
         Module1.DestroyRangeError((std.range_error*)&owned);
         Assert.True(owned.data._What == null);
         Assert.False(owned.data._DoFree);
@@ -46,7 +50,32 @@
         Module1.DestroyIosFailure((std.ios_base.failure*)&borrowed);
         Module1.DestroyBadCast((std.bad_cast*)&borrowed);
         Module1.DestroyBadWeakPtr((std.bad_weak_ptr*)&borrowed);
+        Assert.True(borrowed.data._What == null);
+        Assert.False(borrowed.data._DoFree);
         Assert.Equal("boom", new string(text));
+    }
+
+    [Fact]
+    public void ACopiedBorrowedMessagePointsAtTheSameText()
+    {
+        var text = stackalloc sbyte[5] { (sbyte)'b', (sbyte)'o', (sbyte)'o', (sbyte)'m', 0 };
+        var source = new __std_exception_data { _What = text, _DoFree = false };
+        var copy = new ExceptionObject();
+        // Without _DoFree, the copy borrows the same string instead of duplicating it.
+        Module1.__std_exception_copy(&source, &copy.data);
+        Assert.True(copy.data._What == text);
+        Assert.False(copy.data._DoFree);
+        Module1.DestroyRangeError((std.range_error*)&copy);
+        Assert.True(copy.data._What == null);
+        Assert.Equal("boom", new string(text));
+
+        // An owned source with no message has nothing to duplicate, so the copy is empty and
+        // borrowed.
+        var empty = new __std_exception_data { _What = null, _DoFree = true };
+        var emptyCopy = new ExceptionObject();
+        Module1.__std_exception_copy(&empty, &emptyCopy.data);
+        Assert.True(emptyCopy.data._What == null);
+        Assert.False(emptyCopy.data._DoFree);
     }
 
     [Fact]
@@ -79,6 +108,36 @@
         Assert.Equal(2, *uses);
         Module1.DestroyExceptionPtr((std.exception_ptr*)held);
         Module1.DestroyExceptionPtr((std.exception_ptr*)target);
+        // Only the source's use remains after the target lets go.
+        Assert.Equal(1, *uses);
         Module1.DestroyExceptionPtr((std.exception_ptr*)source);
     }
+
+    [Fact]
+    public void AssigningToItselfOrFromAnEmptyPtrKeepsCountsRight()
+    {
+        long* uses = (long*)Module1.@new(8);
+        // A count of 2 keeps the object alive even if a wrong release slips through.
+        *uses = 2;
+        var self = stackalloc long[2] { (long)Module1.@new(16), (long)uses };
+        long held = self[0];
+        // Assigning a pointer to itself must neither leak a use nor drop one.
+        Assert.True(Module1.AssignExceptionPtr((std.exception_ptr*)self, (std.exception_ptr*)self) == (std.exception_ptr*)self);
+        Assert.Equal(held, self[0]);
+        Assert.Equal((long)uses, self[1]);
+        Assert.Equal(2, *uses);
+
+        // An empty exception_ptr is a null object with no count. Assigning it releases what the
+        // target held and leaves the target empty.
+        var empty = stackalloc long[2] { 0, 0 };
+        Module1.AssignExceptionPtr((std.exception_ptr*)self, (std.exception_ptr*)empty);
+        Assert.Equal(0, self[0]);
+        Assert.Equal(0, self[1]);
+        Assert.Equal(1, *uses);
+        Module1.DestroyExceptionPtr((std.exception_ptr*)self);
+
+        // Release the last use through a pointer rebuilt from the saved object.
+        var rest = stackalloc long[2] { held, (long)uses };
+        Module1.DestroyExceptionPtr((std.exception_ptr*)rest);
+    }
 }
